GetConfiguration treats a configuration that names no version as a success. If the XML has a different root element, or an item without a version, the success event is still raised with whatever an earlier call left behind, or with no latest version at all. An application can then offer an old release as if the server had just announced it. Such a configuration should be reported through the failure event as FailedToParseConfiguration, with no success event. A call that fails should also leave the latest version and both addresses from the last good configuration exactly as they were.

GetConfiguration loads the XML and then selects nodes with the path item, which from the document node matches only a root element of that name. Everything that matters happens inside a foreach over that node list and, within it, inside a check that a version element exists. If either condition is not met, nothing happens: no field is written, no failure is raised, and control simply leaves the try block and goes on to build the success args.

Those args are filled from the static fields _latestversion, _downloadurl and _changelogurl. Since nothing in this call has written them, they hold whatever a previous call stored, or null if there was none. The subscriber has no means of telling this from a real answer. The framework tests, for instance, subscribe to the success event and format the installed version, latest version and both addresses straight from the args, so a stale value looks just like a fresh one.

There is already an attempt at this check. Right after constructing the Version, the code compares _latestversion with null and raises FailedToParseConfiguration with the text "CurrentVersion in configuration was not set." That branch can never run, because a constructor either returns an object or throws. The intention is clear, but the check sits after the point where the missing version has already been skipped. So I want to move it to where it can fire and keep its reason and message, which already say the right thing.

Take a first call that reads a root item with version 3.0 and a download address, followed by a second call that receives an items root wrapping an item with version 4.0. Today the second call matches no node, and the args carry LatestVersion 3.0 with the first call's address, as a success. With the new lines, the item lookup gives null, the version node is therefore null, and the caller gets FailedToParseConfiguration and an immediate return. If the same document arrives on the very first call, today's success args carry a null LatestVersion; afterwards that is the same failure.

The second weakness is the order of the writes. _latestversion is assigned first, then _changelogurl, then _downloadurl, each directly into shared state. If resolving one of the addresses throws, the version from the new configuration stays next to an address from the old one. Suppose version 3.1 follows 3.0 and the changelog entry cannot be resolved: today _latestversion is 3.1 while _downloadurl still points at the 3.0 installer. I have not established which texts make GetURL throw, but the order should not depend on that.

I therefore read the three values into locals and copy them into the fields only after the try block has finished. Every failing path returns before that point, so the fields always describe one configuration. The compiler accepts the locals without initial values as long as the catch block ends in a return, which it should, since it handles the failure.

The obvious alternative is to clear the three fields at the start of each call. That would stop stale values from reaching the success args, but it would also throw away a good configuration whenever a later check hits a broken document. The download works in the background from these static fields, so clearing them could probably pull the address out from under an update already under way. Keeping the last good values and reporting the failure is gentler and gives the caller a clear signal.

With the loop gone, a single-node lookup is enough, because an XML document has only one root element. The path itself stays as it is, so a document that names a version and is accepted today is still accepted. An item with a version but no url or changelog also stays a success, since those nodes are still handed to GetURL even when null. A version text such as "abc" still makes the Version constructor throw inside the try block, before any field is written, just as now.

Callers will notice one difference: a document without a version element under a root item used to arrive as a success and now arrives as a failure. Anyone who relied on that success to mean "no update" will need to handle the failure event, but the old answer was only right by accident. The comment on the failure event has to mention the missing version and what remains in place, and the one on the failed-update helper should say that the latest version comes from the most recent successful call.

A test should pin down both kinds of missing version, a wrong root and an item without a version element, each expecting exactly one failure event and no success event. It should run them after a good configuration as well as on a first call, because the stale values only show in the former. A further case should fetch a good configuration, then a broken one, and check that the latest version and addresses are still those of the good one.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Raised with a reason and the exception when the configuration cannot be downloaded or
-        /// parsed; GetConfiguration then returns without raising the success event.
+        /// parsed, or names no version; GetConfiguration then returns without raising the success
+        /// event, and the latest version and addresses of the last successful call stay in place.
         /// </summary>
         public static event GetConfigurationFailedEventHandler GetConfigurationFailedEvent;
 
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// Copies the current static version fields into the args, so they reflect the most recent
-        /// GetConfiguration.
+        /// Copies the current static version fields into the args, so the latest version is the one
+        /// named by the most recent successful GetConfiguration.
         /// </summary>
         private static void FireFailedUpdateEvent(FailedInstallReason failedInstallReason, Exception exception)
         {
@@ -188,6 +189,9 @@
             _autoupdaterconfigurl = autoUpdaterConfigURL;
             WebResponse webResponse;
             GetConfigurationSuccessfulEventArgs args;
+            Version latestVersion;
+            string changelogUrl;
+            string downloadUrl;
             try
             {
                 // Title and version come from the entry assembly, not this library. The title
@@ -231,33 +235,23 @@
                 }
 
                 // Evaluated against the document node, this path matches only a root element named
-                // item; any other root leaves the version and address fields as they were.
-                XmlNodeList nodeList = xmlDocument.SelectNodes("item");
-                if (nodeList != null)
-                {
-                    foreach (XmlNode node in nodeList)
-                    {
-                        XmlNode versionNode = node.SelectSingleNode("version");
-
-                        if (versionNode != null)
-                        {
-                            _latestversion = new Version(versionNode.InnerText);
-                            if (_latestversion == null)
-                            {
-                                FireGetConfigurationFailed(FailedGetConfigurationReason.FailedToParseConfiguration, new Exception("CurrentVersion in configuration was not set."));
-                                return;
-                            }
-                            XmlNode changelogNode = node.SelectSingleNode("changelog");
-                            // Resolved against ResponseUri, the final address after any redirects,
-                            // so relative entries point next to where the configuration was
-                            // actually served.
-                            _changelogurl = GetURL(webResponse.ResponseUri, changelogNode);
-
-                            XmlNode downloadNode = node.SelectSingleNode("url");
-                            _downloadurl = GetURL(webResponse.ResponseUri, downloadNode);
-                        }
-                    }
-                }
+                // item; any other root counts as a configuration without a version.
+                XmlNode itemNode = xmlDocument.SelectSingleNode("item");
+                XmlNode versionNode = itemNode != null ? itemNode.SelectSingleNode("version") : null;
+                if (versionNode == null)
+                {
+                    FireGetConfigurationFailed(FailedGetConfigurationReason.FailedToParseConfiguration, new Exception("CurrentVersion in configuration was not set."));
+                    return;
+                }
+                latestVersion = new Version(versionNode.InnerText);
+
+                XmlNode changelogNode = itemNode.SelectSingleNode("changelog");
+                // Resolved against ResponseUri, the final address after any redirects, so relative
+                // entries point next to where the configuration was actually served.
+                changelogUrl = GetURL(webResponse.ResponseUri, changelogNode);
+
+                XmlNode downloadNode = itemNode.SelectSingleNode("url");
+                downloadUrl = GetURL(webResponse.ResponseUri, downloadNode);
             }
             catch (Exception exception)
             {
@@ -265,6 +259,12 @@
                 return;
             }
 
+
+            // Stored only once the whole configuration has been read, so the fields always
+            // describe a single configuration and a failed call leaves them untouched.
+            _latestversion = latestVersion;
+            _changelogurl = changelogUrl;
+            _downloadurl = downloadUrl;
 
             // UpdateAction is always DownloadAndInstallUpdate here, whatever value StartUpdate
             // later receives.
